The rotation helpers can only produce a rotation about the world origin. Anything that should turn about its own point, such as a node, a section plane or a local frame, is also swung around the origin. Callers then have to undo that shift themselves or compose extra transforms by hand.

Please make it possible to get the same rotation-vector rotation about a chosen pivot point. The pivot itself should stay put. The existing origin-based call must behave exactly as it does today, including the identity result for a zero rotation vector.

Today `RotationTransform(double[] alpha)` builds Q = I + 4/(4+|α|²)·(S + ½S²), with S = skew(alpha). It copies Q into the upper-left 3×3 block of a fresh `Transform` and sets M33 = 1. The comment there says plainly that the other entries stay 0, so the translation column M03, M13, M23 is always zero. Every point p is mapped to Q·p, which is a rotation about the world origin and nothing else.

That is the whole gap. A rotation vector describes how a body turns, but structural nodes and the frames attached to them sit somewhere in space. The beam code transforms a plane with `RotationTransform(interpNode.Rotation.ToArray())`. Under an origin-centred transform, the plane's origin is carried around the world origin along with its axes. That caller probably resets or ignores the origin afterwards, but I would still want to check. Either way, the library has no way to say "turn by alpha about this point".

Take α = (0,0,2), the quarter turn about z that the existing comment works through. Q is [[0,-1,0],[1,0,0],[0,0,1]]. With the present transform, the point (1,0,0) goes to (0,1,0) and (2,0,0) goes to (0,2,0). If (1,0,0) was meant to be the pivot, it should not move at all. (2,0,0), one unit away along x, should end up one unit away along y, at (1,1,0).

The rotation about a centre c is p ↦ Q(p − c) + c = Q·p + (c − Q·c). So the linear block stays exactly Q, and the translation column is c − Q·c. For the example, Q·c = (0,1,0) and the translation is (1,−1,0). Then (2,0,0) maps to (0,2,0) + (1,−1,0) = (1,1,0), and c maps to (0,1,0) + (1,−1,0) = (1,0,0), as required.

I will offer this as a second `RotationTransform` overload that takes a `Point3d` centre. I will not add an optional parameter to the existing method. The existing signature is used by the beam code and by the identity test, and an overload leaves both untouched at source and binary level. Callers that want a pivot opt in explicitly.

Both overloads need the same Q, so I will pull the matrix construction out of the current method into a public `RotationMatrix(double[] alpha)` returning the 3×3 array. The worked α = (0,0,2) comment moves with it, since that is where the arithmetic it describes now lives. The original `RotationTransform` then just asks for the matrix and fills the block as before, and its closing comment about the other entries staying 0 remains true for it. Having the bare matrix public is useful in itself, because the matrix helpers in this class work on `double[,]`.

For Q·c I need a matrix-vector product, and the class only has matrix-matrix multiplication. I could wrap c as a 3×1 `double[,]` and go through `multiplyMatrix`, but that means packing and unpacking a two-dimensional array for three numbers. A small `multiplyMatrixVector` in the same style as `dot` and `matrixScalarMultiply` reads better. Like its neighbours, it trusts its inputs: it loops over the matrix's column count and indexes v with that, so v must be at least that long. I will state this in its summary, the same way `dot` and `addMatrix` document their length assumptions.

Another option is to compose Rhino transforms, a translation by −c, then the rotation, then a translation by +c. That works, but this class never builds transforms by multiplication. It writes entries directly, so I would also be relying on the library's multiplication order. Writing M03, M13 and M23 as c − Q·c keeps the new overload a close mirror of the existing one, and the formula can be checked by hand.

Edge cases. With the centre at the origin, Q·c is all zeros and the translation entries are 0 − 0 = 0. The new overload then yields exactly what the original does, and with α = 0 both give the identity. With α = 0 and any centre, Q = I and c − I·c = 0, so the result is again the identity, with nothing moved. The denominator 4 + |α|² is never zero for real inputs, so the new path adds no division hazard. Like the existing code, `skew` reads only indices 0 to 2, so alpha still needs three entries. I also need to refresh the header comment, which currently says RotationTransform simply builds a Rhino Transform, so that it mentions the pivot variant and the shared matrix.

Tests should pin down several things. The α = (0,0,2), c = (1,0,0) case should keep (1,0,0) fixed and send (2,0,0) to (1,1,0). The pivot overload with `Point3d.Origin` should equal the one-argument overload for a non-trivial α. A zero α with an arbitrary centre should equal `Transform.Identity`. `RotationMatrix` should reproduce the quarter-turn matrix from the comment. The existing identity test must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Small 3×3 linear-algebra helpers for rotations described by a three-component rotation vector.
- * skew builds the cross-product matrix, which RotationTransform combines with the identity to
- * build a Rhino Transform. UpdateAlpha composes a rotation vector with an increment.
+ * skew builds the cross-product matrix, which RotationMatrix combines with the identity. Then
+ * RotationTransform builds a Rhino Transform from it, either about the world origin or about a
+ * given pivot point. UpdateAlpha composes a rotation vector with an increment.
  */
 using System;
 using Rhino.Geometry;
@@ -103,6 +104,25 @@
 
 
         /// <summary>
+        /// Matrix-vector product a·v. The loop runs over a's column count, so v must be at least
+        /// that long.
+        /// </summary>
+        public static double[] multiplyMatrixVector(double[,] a, double[] v)
+        {
+            double[] ans = new double[a.GetLength(0)];
+            for (int i = 0; i < a.GetLength(0); i++)
+            {
+                double add = 0;
+                for (int k = 0; k < a.GetLength(1); k++)
+                {
+                    add += a[i, k] * v[k];
+                }
+                ans[i] = add;
+            }
+            return ans;
+        }
+
+        /// <summary>
         /// Composes the rotation vector alpha with the increment d as (alpha + d + ½ alpha×d) / (1
         /// - alpha·d / 4). Vector3d is a struct, so the writes to alpha stay local, and the caller
         /// gets the new vector returned.
@@ -140,7 +160,10 @@
             return I;
         }
 
-        public static Transform RotationTransform(double[] alpha)
+        /// <summary>
+        /// The 3×3 rotation matrix for the rotation vector alpha, with S = skew(alpha).
+        /// </summary>
+        public static double[,] RotationMatrix(double[] alpha)
         {
             var scalar = ((4) / (4 + dot(alpha, alpha)));
             double[,] S = skew(alpha);
@@ -149,7 +172,12 @@
             // Q = I + 4/(4+|α|²)·(S + ½S²). For α = (0,0,2): the scalar is 0.5, and S + ½S² is
             // [[-2,-2,0],[2,-2,0],[0,0,0]]. Q comes out as [[0,-1,0],[1,0,0],[0,0,1]], a quarter
             // turn about z.
-            var Q = addMatrix(IdentityMatrix(), matrixScalarMultiply(scalar, addMatrix(S, S2)));
+            return addMatrix(IdentityMatrix(), matrixScalarMultiply(scalar, addMatrix(S, S2)));
+        }
+
+        public static Transform RotationTransform(double[] alpha)
+        {
+            var Q = RotationMatrix(alpha);
 
             // The 3×3 rotation block is set, and M33 = 1 makes it a proper affine transform; the
             // other entries stay 0.
@@ -168,6 +196,35 @@
             };
         }
 
+        /// <summary>
+        /// Rotation by alpha about the pivot center instead of the world origin. center stays
+        /// fixed and every other point turns around it. The 3×3 block is the same as in the
+        /// origin-based overload, and the translation column holds center - Q·center.
+        /// </summary>
+        public static Transform RotationTransform(double[] alpha, Point3d center)
+        {
+            var Q = RotationMatrix(alpha);
+            double[] c = { center.X, center.Y, center.Z };
+            double[] Qc = multiplyMatrixVector(Q, c);
+
+            return new Transform()
+            {
+                M33 = 1,
+                M00 = Q[0, 0],
+                M01 = Q[0, 1],
+                M02 = Q[0, 2],
+                M10 = Q[1, 0],
+                M11 = Q[1, 1],
+                M12 = Q[1, 2],
+                M20 = Q[2, 0],
+                M21 = Q[2, 1],
+                M22 = Q[2, 2],
+                M03 = c[0] - Qc[0],
+                M13 = c[1] - Qc[1],
+                M23 = c[2] - Qc[2],
+            };
+        }
+
         public static double[] ToArray(this Vector3d v)
         {
             return new[] { v.X, v.Y, v.Z };
